While a link is being drawn, the pin rule for AD243x nodes can be asked about one candidate target after another, so it should be cheap. Today, once the base rule has rejected a target, the method still works through every remaining check, even when this pin could never qualify for a switch pairing. It also fetches the same algorithm and name values repeatedly and builds a throwaway lower-case string. Make that rejected path do no needless work. Which links are accepted or refused must not change, and the base rule must still run as it does now, because it has side effects on the target.

IsValidLink in A2B234xPin first applies the primary checks and then calls the base rule. Only when the base rule rejects does it enter the long block that can still rescue the link. In an editor this kind of method is probably asked about many ports while the user drags a link, and most of those answers are a refusal, so the rejected path is the one I care about. It is also the path that does the most work in this method.

The waste comes from the order of the tests. Everything between the base call and the name tests can only return false. The only two ways to return true are the pairing where both names equal "SWITCH", and the pairing where the target contains "CONT" or "PER" and this pin's name contains "SWITCH". Both need "SWITCH" in this pin's own name, yet that name is looked at last. A source that lacks it goes through link counts, algorithms and signal names to reach an answer that was settled from the start.

So I test this pin's name straight after the base rejection and return false if "SWITCH" is missing. Because the tests in between only ever refuse, moving this refusal ahead of them cannot change an answer. It is tempting to go further and test the name before the base call, but that would be wrong twice over: the base rule can accept links on its own for pins with other names, and it runs side effects on the target peripheral's controls, as the comment on the method says. The base call therefore stays exactly where it is.

For sources that do carry "SWITCH", the rest of the block still has to run, and there I remove the repetition. Algorithm is fetched anew for the equality test, the null test, the DspName comparison and the "Capture" test, and DspName itself is read again when the two names differ. I hold both algorithms and both DSP names in locals. The DspName reads stay after the null test, so an unattached pin is still refused and not dereferenced. I am assuming these are ordinary getters that give the same value within one call, which is worth confirming.

The other cost is the ToLower call ahead of the "ad2420" search, which can allocate a string only to discard it. A case-insensitive ordinal IndexOf gives the same answer without the copy. ToLower follows the current culture, but the text sought holds only the letters a and d plus digits, so the well-known trouble with the letter i in some cultures does not arise. The search remains the last operand of its condition, so it still runs only for AuxInputADC targets and a "Capture" source.

Take a source named "I2C" and a target named "SWITCH", with the base rule rejecting and the other checks passing. Under the present lines every check runs, the target name equals "SWITCH" but the source name does not, the target contains neither "CONT" nor "PER", and the result is false. Under the new lines the first name test returns false at once. With a source named "SWITCH" and a target named "CONTROLLER", the present lines read the target name twice and accept; the new lines read it once and accept as well.

Null names need a little care. At present a null name on this pin does no harm when an earlier check refuses or the target name does not match, so the new early test treats null as lacking "SWITCH" and refuses. A null target name currently throws once the substring test is reached; it still does for a "SWITCH" source, while for any other source the answer becomes a plain refusal. A throw that becomes a plain refusal, there or for a null name on this pin, is the only difference I can find, and it is a corner no caller should depend on.

A test should pin the answers down: "SWITCH" to "SWITCH" accepted, "SWITCH" to a name containing "CONT" or "PER" accepted, the reverse direction refused when the base rule refuses, and an inactive target refused. It should also check that the base rule's effect on the target still happens when the source name lacks "SWITCH", since a later speed-up could easily break that.

@@ -47,7 +47,8 @@
         /// Calling base.IsValidLink also runs its side effects on the target peripheral's controls,
         /// whatever this method then decides. Example: with this pin and the target both named
         /// "SWITCH", the base rule rejects because a switch point must pair with a controller
-        /// point, and the SWITCH pair test below then accepts.
+        /// point, and the SWITCH pair test below then accepts. Once the base rule rejects, a pin
+        /// whose own name lacks "SWITCH" is refused at once, since neither pairing can accept it.
         /// </summary>
         public override bool IsValidLink(IGoPort to)
         {
@@ -58,6 +59,14 @@
             }
             if (!base.IsValidLink(to))
             {
+                // Every check below can only refuse, except the two pairings at the end, and both
+                // of those need "SWITCH" in this pin's name. Most rejected targets stop here.
+                string sourceName = this.GPToolTipName;
+                if (sourceName == null || !sourceName.Contains("SWITCH"))
+                {
+                    return false;
+                }
+
                 if (to == this)
                 {
                     return false;
@@ -78,7 +87,9 @@
                 {
                     return false;
                 }
-                if (this.Algorithm == mypin.Algorithm)
+                var sourceAlg = this.Algorithm;
+                var targetAlg = mypin.Algorithm;
+                if (sourceAlg == targetAlg)
                 {
                     return false;
                 }
@@ -90,29 +101,32 @@
                 {
                     return false;
                 }
-                if (this.Algorithm == null || mypin.Algorithm == null)
-                {
-                    return false;
-                }
-                if (this.Algorithm.DspName != mypin.Algorithm.DspName
-                    && (this.Algorithm.DspName != "A2BDSP" && mypin.Algorithm.DspName != "A2BDSP"))
-                {
-                    return false;
-                }
-                if (mypin.Data == PinData.AuxInputADC && this.Algorithm.FriendlyName == "Capture" && mypin.Algorithm.Dsp.TypeFriendlyName.ToLower().Contains("ad2420"))
-                {
-                    return false;
-                }
-
-                if (mypin.GPToolTipName == "SWITCH" && this.GPToolTipName == "SWITCH")
+                if (sourceAlg == null || targetAlg == null)
+                {
+                    return false;
+                }
+                string sourceDsp = sourceAlg.DspName;
+                string targetDsp = targetAlg.DspName;
+                if (sourceDsp != targetDsp
+                    && (sourceDsp != "A2BDSP" && targetDsp != "A2BDSP"))
+                {
+                    return false;
+                }
+                if (mypin.Data == PinData.AuxInputADC && sourceAlg.FriendlyName == "Capture"
+                    && targetAlg.Dsp.TypeFriendlyName.IndexOf("ad2420", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return false;
+                }
+
+                string targetName = mypin.GPToolTipName;
+                if (targetName == "SWITCH" && sourceName == "SWITCH")
                 {
                     return true;
                 }
                 // The target's name is matched by substring here, so a target named "CONTROLLER"
-                // or one containing "PER" qualifies when this pin's name contains "SWITCH".
-                if ((mypin.GPToolTipName.Contains("CONT") ||
-                    mypin.GPToolTipName.Contains("PER")) &&
-                    this.GPToolTipName.Contains("SWITCH"))
+                // or one containing "PER" qualifies. This pin's name is already known to contain
+                // "SWITCH" from the test made right after the base rule.
+                if (targetName.Contains("CONT") || targetName.Contains("PER"))
                 {
                     return true;
 
